For rotated latitude/longitude grids (templates 3.1 and 3.41) the grid section gives corners and spacing but says nothing about the rotation itself. The corners are in rotated coordinates, so nobody can place such a grid on the map from what the section offers.

The section should also report the southern pole of the projection in degrees, the angle of rotation, and whether a rotation was read at all. Unrotated grids should report no rotation, with the pole at latitude -90, longitude 0 and angle 0. Rotated sections too short to hold these values should still load, reported the same way. Existing values must not change.

ReadLatLon is documented as covering octets 39-72 of templates 3.0, 3.1, 3.40 and 3.41, and it ends by storing the corners and the spacing. For 3.0 and 3.40 that is the whole of the fixed template. For 3.1 and 3.41 another twelve octets follow, 73-84, holding the latitude and longitude of the southern pole of the projection and the angle of rotation. Nothing picks those up, although the class summary counts the rotated grids among those it handles.

This matters because La1, Lo1, La2 and Lo2 of a rotated grid are not geographic coordinates. The data side already accepts templates 1 and 41 when it decodes values, so a caller can get a correct field and then draw it in the wrong place, with only Gdtn as a hint that something is off. The missing pole is what turns the corners back into real positions.

The natural spot is the end of ReadLatLon. The scan mode is octet 72, the last one it covers, so the stream stands at octet 73, and the angular unit for the corners is still at hand. The pole has to use that same unit: a file that declares its own basic angle applies it to the pole as well as to the corners. I therefore pass the unit to a small ReadRotation method and do not assume millionths of a degree there. I leave converting points to geographic coordinates out of this, since that is a separate job and only needs these three values.

The angle is encoded differently from the pole. As I understand the template it is an IEEE 32 bit float, not a scaled integer, so I take the four octets as an unsigned number and reinterpret the bits. BitConverter.GetBytes followed by ToSingle uses the machine's byte order in both directions, so the result does not depend on it. This is the one point I would still check against a real file with a non-zero angle, because most files probably carry zero, which looks the same under either reading.

Take a 3.1 section of 84 octets with a unit of 1e-6, a pole latitude of -39250000, a pole longitude of 18000000 and angle bits 0x41200000. Today the section offers none of this. With the change SouthPoleLatitude is -39.25, SouthPoleLongitude is 18, RotationAngle is 10 and HasRotation is true. Scaling the angle like the pole would instead give about 1092.6, which shows why the two must not share a path. With a unit of 0.001, a raw latitude of -39250 gives the same -39.25.

Two edge cases need care. A section that claims template 1 or 41 but is shorter than 84 octets must not make me read into whatever comes next, so I check Length first and leave HasRotation false. An angle with all bits set means missing and would become NaN as a float, which would spoil any later trigonometry without warning, so in that case the angle stays at 0 while the pole is still taken.

For everything else the defaults should describe an unrotated grid truthfully. The southern pole then sits at latitude -90, so SouthPoleLatitude starts there and not at 0, which would put the pole on the equator. Longitude and angle start at 0. The swapping of corners for the scan direction does not touch the pole, which is a property of the projection and not of the row order. The new values are plain properties on the class next to ScanMode, and I leave the interface alone so that any other implementation keeps compiling.

A test should pin down a 3.1 and a 3.41 section with a negative pole latitude and a non-zero angle, one with its own basic angle, one with a missing angle, a 3.0 section that keeps the defaults, and a 3.1 section of only 72 octets. In each it should also check that the corners and spacing are what they are today.

@@ -11,6 +11,8 @@
     /// The latitude/longitude grids are handed on with row 0 in the south and column 0 in the west:
     /// for a file that scans north to south La1 and La2 are swapped (and Grib2Data reverses the
     /// rows), for one that scans east to west Lo1 and Lo2 are swapped (and the columns reversed).
+    /// The corners of the rotated grids (3.1 and 3.41) are in rotated coordinates; the southern
+    /// pole of the projection and the angle of rotation are needed to place them on the earth.
     /// </summary>
     public class Grib2GridDefinitionSection : IGrib2GridDefinitionSection
     {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Octets 39-72 of templates 3.0, 3.1, 3.40 and 3.41.
+        /// Octets 39-72 of templates 3.0, 3.1, 3.40 and 3.41, and the rotation that follows
+        /// them in 3.1 and 3.41.
         /// </summary>
         private void ReadLatLon(Stream s)
         {
@@ -104,6 +107,26 @@
             Lo2 = (float)lo2;
             Dx = (float)dx;
             Dy = (float)dy;
+
+            if ((Gdtn == 1 || Gdtn == 41) && Length >= 84)
+                ReadRotation(s, unit);
+        }
+
+        /// <summary>
+        /// Octets 73-84 of templates 3.1 and 3.41: the southern pole in the same unit as the
+        /// corners, the angle of rotation as an IEEE 32 bit float.
+        /// </summary>
+        private void ReadRotation(Stream s, double unit)
+        {
+            SouthPoleLatitude = (float)(GribNumbers.int4(s) * unit);
+            SouthPoleLongitude = (float)(GribNumbers.int4(s) * unit);
+
+            // all bits set means missing; as a float that would be NaN
+            long angleBits = GribNumbers.uint4(s);
+            if (angleBits != 0xFFFFFFFFL)
+                RotationAngle = BitConverter.ToSingle(BitConverter.GetBytes((uint)angleBits), 0);
+
+            HasRotation = true;
         }
 
         private static double Scaled(long value, int scale)
@@ -167,5 +190,25 @@
         public int Resolution { get; private set; }
 
         public int ScanMode { get; private set; }
+
+        /// <summary>
+        /// True when the section is of a rotated template and holds the rotation.
+        /// </summary>
+        public bool HasRotation { get; private set; }
+
+        /// <summary>
+        /// Latitude of the southern pole of the projection in degrees; -90 without rotation.
+        /// </summary>
+        public float SouthPoleLatitude { get; private set; } = -90f;
+
+        /// <summary>
+        /// Longitude of the southern pole of the projection in degrees; 0 without rotation.
+        /// </summary>
+        public float SouthPoleLongitude { get; private set; }
+
+        /// <summary>
+        /// Angle of rotation of the projection in degrees; 0 without rotation or when missing.
+        /// </summary>
+        public float RotationAngle { get; private set; }
     }
 }
